The price summary at the end of the report lists alternative positions exactly like basic ones, although their amounts are left out of the net sum. A customer adding up the rows gets a different figure and finds no explanation. Each alternative row should say "Alternative" ahead of its caption, even when it has no caption. Basic rows, prices and sums must stay as they are.

For every position with a product, the loop hands the number, caption, count, single price and total price to the position list generator. Only afterwards does it ask whether the result item is a SilencerInstance with Alternative set, and that answer decides solely whether the total goes into netPrice. So the code knows which rows do not count, but the printed row never carries that knowledge. The rows and the net sum then disagree on paper, and the reader has to guess why.

The caption is the right place for the hint. AddItem already takes it as text, so the table needs no new column and the generator needs no change. Passing a zero total for alternatives would make the rows add up, but it would hide the price the customer needs in order to compare the options. Moving alternatives to the end would break the order of the positions and still not say what they are. I put the word in front of the caption rather than behind it, so that it is read first and is less likely to be lost if a long caption wraps.

Take a basic position captioned "Silencer A" with a total of 1000 and an alternative captioned "Silencer B" with a total of 1200. Today the rows read "Silencer A" and "Silencer B", and netPrice ends at 1000. With the change the second row reads "Alternative: Silencer B", its 1200 is still printed, and netPrice is still 1000. An alternative whose caption is null, empty or only blanks gives a row with no usable caption today; it will read just "Alternative", without a dangling colon.

I want the test for an alternative made once per row, before the row is written, and used for both the caption and the sum. That way the marker and the exclusion cannot drift apart if the rule is extended later. The condition itself keeps its meaning: a result item that is not a SilencerInstance, or one whose Alternative is false, still counts and keeps its caption untouched. The summary comment on the method describes how alternatives are treated, so it should mention the marker as well. FormatPrice stays as it is, which matters because the position details builder also formats its prices with it.

The word is a fixed text in this class. It reads the same in German and English, but if the report is offered in further languages it should probably move to the glossary; that still has to be checked. A test should build a summary with one basic and one alternative silencer and pin down both captions, the unchanged prices in both rows, and a net sum holding only the basic position. A second case should cover an alternative with an empty caption.

@@ -23,9 +23,9 @@
         }
 
         /// <summary>
-        /// Outline positions have no product and so no row. Alternative positions are listed but
-        /// left out of the net sum, which holds the basic positions only. The tax is rounded to
-        /// cents before the total is formed.
+        /// Outline positions have no product and so no row. Alternative positions are listed with
+        /// a marker ahead of their caption, but left out of the net sum, which holds the basic
+        /// positions only. The tax is rounded to cents before the total is formed.
         /// </summary>
         public override void BuildPart()
         {
@@ -50,8 +50,10 @@
                     continue;
                 }
 
-                positionListGenerator.AddItem(position.PositionNr, position.Caption, item.ResultItem.MetaProperties.CountOfInstances, item.Price, item.TotalPrice);
-                if (item.ResultItem is not SilencerInstance { Alternative: true })
+                bool isAlternative = item.ResultItem is SilencerInstance { Alternative: true };
+                string caption = isAlternative ? GetAlternativeCaption(position.Caption) : position.Caption;
+                positionListGenerator.AddItem(position.PositionNr, caption, item.ResultItem.MetaProperties.CountOfInstances, item.Price, item.TotalPrice);
+                if (!isAlternative)
                 {
                     netPrice += item.TotalPrice;
                 }
@@ -67,5 +69,20 @@
         }
 
         public static string FormatPrice(decimal price) => price.ToString("n2") + " €";
+
+        /// <summary>
+        /// Marks the caption of an alternative position, so that the reader sees why its price
+        /// is missing from the net sum. Without a caption the marker stands alone.
+        /// </summary>
+        private static string GetAlternativeCaption(string caption)
+        {
+            const string marker = "Alternative";
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                return marker;
+            }
+
+            return $"{marker}: {caption}";
+        }
     }
 }
